The waiting timers behind the top bar (online reward, unlimited energy and energy regeneration) only move as fast as the game itself. If the game is paused or slowed they stall or drag, if it is sped up they run fast, and a long hitch is only partly counted. Players are promised waits in real minutes, so these three should follow real time whatever the game speed, granting every energy point that has come due, up to the usual 40. The level task timer must keep following game time. Time in the background, or with the bar inactive, should stay uncredited here.

Update takes a single step, Time.deltaTime, and feeds it to four different countdowns: the online reward time, the level task time, the remaining unlimited energy and the energy cooling time. That step is game time. Unity multiplies it by Time.timeScale and also caps it at the maximum allowed timestep, so it only equals elapsed wall time when the game runs at normal speed and frames are short.

For three of the four that is the wrong clock. An online reward, a stretch of unlimited energy and the wait for the next energy point are all promises in minutes, and the player measures them on a real clock. Update itself still runs when timeScale is 0, so the labels keep being rewritten, but with a step of 0 they are rewritten with the same numbers.

Take a cooling time of 10 seconds, 12 energy and a constant of 300, and suppose the game sits at timeScale 0 for 20 seconds. Today each frame subtracts 0, so after the 20 seconds the cooling time is still 10 and the energy is still 12. With a real-time step the cooling time reaches 0 after 10 seconds, the energy becomes 13, the interval restarts at 300, and by the end of the pause it stands at about 290.

The opposite error exists as well. At timeScale 2 the same 10 seconds are used up in 5 real seconds, and a 60-second remainder of unlimited energy is gone in 30. So this is not only about players waiting too long; they can also lose half of an unlimited period. Whether the game ever speeds itself up still has to be checked, but pausing through timeScale is probably in use.

The level task time is different. It belongs to play inside a level, and a paused level should not eat into it. I therefore keep passing Time.deltaTime to UpdateGameLevelTaskTime and leave that call where it is in the sequence, between the online reward and the unlimited energy. Swapping the clock for the whole of Update would be shorter, but it would trade one bug for another.

For the real step I measure Time.realtimeSinceStartup against a mark kept on the component. TakeRealTime returns the distance from the mark and moves the mark to now. Dividing Time.deltaTime by timeScale is no alternative, because it breaks at exactly 0 and still carries the cap on long frames. The mark has another good property: consecutive steps join end to end, so rounding in one step is not piled on top of rounding in the next, even though the clock is a float that grows coarser over a long session.

A mark needs a sensible starting point, otherwise the first step would cover everything since the application launched. OnEnable sets it, which covers both the first activation and every later one, since Unity calls it before the first Update. It also settles what happens when the object is switched off for a while: Update does not run then, so that time is not counted today, and resetting the mark on reactivation keeps it uncounted instead of delivering it as one large step.

The background is the more delicate case. On some platforms realtimeSinceStartup keeps moving while the application is suspended, so the first frame after a return could carry an hour. Today that frame contributes at most one capped delta. There is probably code elsewhere that works out time away from what SaveEnergyTime stores, and crediting it here too would risk paying it twice. So OnApplicationPause resets the mark on resume, and time away stays out of this component's hands. Someone who wants it credited here can decide that separately.

What does change for running time is a long frame. If a load blocks for 2 seconds, Time.deltaTime reports only the maximum timestep, a third of a second by default, and the rest is lost to the countdowns. The real step reports the full 2 seconds. An online reward time of 5 then drops to 3 rather than to about 4.67, and the Mathf.Max around that subtraction still stops it at 0.

Because the step is no longer bounded, the rule of one energy point per frame stops being safe to rely on. With a constant of 300 a single running frame is unlikely to owe two points, but a shorter constant or a strongly negative cooling time could. Suppose the value is -400 once the step has been taken, with 12 energy. The present lines give one point in that frame and leave -100, then a second point in the next frame. The new ones give both at once and finish at 200, the same result without the intermediate state.

That calls for a loop, and a loop needs a reason to end. Every pass adds a point and the condition requires energy below 40, so it finishes even if the constant were 0. The overshoot is still kept by adding the constant rather than assigning it, so -0.02 with 300 still becomes 299.98. The two saves, SaveEnergyTime and SaveGold, move after the loop: one frame writes once however many points it grants, and a frame that grants nothing returns before reaching them.

I move regeneration into its own method, UpdateEnergy, because the cap case, the still-waiting case and the catch-up read better as early returns than as one more nested level in Update. The cap behaviour is kept: at 40 or more the timer rests at a full interval, so the first point after spending takes the whole constant. If a catch-up reaches 40 with some debt left over, the next frame puts the timer back to a full interval, just as happens now.

The expiry of unlimited energy needs no new logic. It subtracts the real step instead of the scaled one, and the check for reaching 0 continues to work for a step of any size because it compares with less than or equal. As far as callers go, the top bar is fetched as a component and used for button state, visibility and the experience refresh; none of those methods or their signatures are touched. The opening comment, though, describes all the countdowns as one group, so it has to say which clock each follows and what time is left out.

A test in play mode should set timeScale to 0, wait a known real time and check that the online, unlimited and cooling values have dropped by about that much. The same wait should show the level task being handed a step of 0. A second case should start with a cooling time of -400, 12 energy and a constant of 300 and expect 14 energy and roughly 200 after one frame; starting from 39 should stop at 40. A third should deactivate the object, wait, reactivate it and confirm that the gap is not charged, and a resume from the background deserves the same check on a device.

@@ -1,7 +1,9 @@
 /*
- * Drives the top status bar. Each frame it advances the shared countdowns held in GlobalGameDate:
- * online reward time, level task time, unlimited energy and energy regeneration. It saves when a
- * timed value changes, then rewrites the labels from that state. Start must run first, so the add
+ * Drives the top status bar. Each frame it advances the shared countdowns held in GlobalGameDate.
+ * Online reward time, unlimited energy and energy regeneration follow the real clock, whatever
+ * Time.timeScale is; level task time follows game time. Time spent with this object inactive or
+ * the application in the background is not counted here. It saves when unlimited energy ends or
+ * energy is gained, then rewrites the labels from that state. Start must run first, so the add
  * buttons open the shop through GameGUIControler and the experience bar is drawn once; later
  * experience changes need RefrashExp or SetExpTiao.
  */
@@ -23,6 +25,8 @@
 	public UIEventListener[] Button_Add = new UIEventListener[0];	// GoldButton / SliverButton / JingliButton
 
 	private GameGUIControler gameGui;
+	// Time.realtimeSinceStartup up to which the real-time countdowns have been advanced.
+	private float realTimeMark;
 
 	void Start()
 	{
@@ -33,6 +37,36 @@
 			Button_Add[i].onClick = AddOnClick;
 		}
 		RefrashExp();
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while this object is inactive, and that time is not counted.
+		ResetRealTimeMark();
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		// Coming back from the background starts a fresh step, so the time away is not
+		// credited here.
+		if (!isPause)
+		{
+			ResetRealTimeMark();
+		}
+	}
+
+	void ResetRealTimeMark()
+	{
+		realTimeMark = Time.realtimeSinceStartup;
+	}
+
+	// 距上次调用经过的真实时间（秒），不受 Time.timeScale 影响
+	float TakeRealTime()
+	{
+		float Now = Time.realtimeSinceStartup;
+		float Passed = Mathf.Max(0f, Now - realTimeMark);
+		realTimeMark = Now;
+		return Passed;
 	}
 
 	void AddOnClick(GameObject button)
@@ -93,18 +127,20 @@
 
 	void Update()
 	{
-		float dt = Time.deltaTime;
+		// The waits promised to the player run on the real clock, even while the game is paused.
+		float realTime = TakeRealTime();
 		// 在线奖励倒计时
 		if (GlobalGameDate.Online_GameTime > 0)
 		{
-			GlobalGameDate.Online_GameTime = Mathf.Max(0f, GlobalGameDate.Online_GameTime - dt);
+			GlobalGameDate.Online_GameTime = Mathf.Max(0f, GlobalGameDate.Online_GameTime - realTime);
 		}
 		// 关卡任务时间
-		GlobalGameDate.UpdateGameLevelTaskTime(dt);
+		// The level task is part of play, so it keeps game time and stops with a paused level.
+		GlobalGameDate.UpdateGameLevelTaskTime(Time.deltaTime);
 		// 无限精力
 		if ((int)GlobalGameDate.GameUnlimitedEnergy == 1)
 		{
-			GlobalGameDate.GameUnlimitedEnergyNow -= dt;
+			GlobalGameDate.GameUnlimitedEnergyNow -= realTime;
 			// On expiry the flag is cleared and saved, so the regeneration countdown takes over
 			// the timer label.
 			if (GlobalGameDate.GameUnlimitedEnergyNow <= 0)
@@ -115,27 +151,38 @@
 			}
 		}
 		// 精力回复
-		if ((int)GlobalGameDate.GameEnergy < 40)
-		{
-			// Energy regenerates only below the cap of 40, at most one point per frame.
-			GlobalGameDate.GameEnergyCoolingTime -= dt;
-			if (GlobalGameDate.GameEnergyCoolingTime <= 0)
-			{
-				GlobalGameDate.GameEnergy = GlobalGameDate.GameEnergy + 1;
-				// Adding rather than resetting keeps the overshoot: a time of -0.02 with a
-				// constant of 300 becomes 299.98.
-				GlobalGameDate.GameEnergyCoolingTime = GlobalGameDate.GameEnergyCoolingTime + GlobalGameDate.GameEnergyConstCoolingTime;
-				GlobalGameDate.SaveEnergyTime();
-				GlobalGameDate.SaveGold();
-			}
-		}
-		else
+		UpdateEnergy(realTime);
+		RefrashLabel();
+	}
+
+	// 精力回复：按真实时间推进，一次可能回复多点
+	void UpdateEnergy(float realTime)
+	{
+		// Energy regenerates only below the cap of 40.
+		if ((int)GlobalGameDate.GameEnergy >= 40)
 		{
 			// At the cap the timer rests at a full interval, so the first point after spending
 			// takes the whole constant.
 			GlobalGameDate.GameEnergyCoolingTime = GlobalGameDate.GameEnergyConstCoolingTime;
-		}
-		RefrashLabel();
+			return;
+		}
+		GlobalGameDate.GameEnergyCoolingTime -= realTime;
+		if (GlobalGameDate.GameEnergyCoolingTime > 0)
+		{
+			return;
+		}
+		// A real-time step has no upper bound, so one frame can owe several points. Every pass
+		// adds one, so the loop ends at the cap at the latest.
+		while ((int)GlobalGameDate.GameEnergy < 40 && GlobalGameDate.GameEnergyCoolingTime <= 0)
+		{
+			GlobalGameDate.GameEnergy = GlobalGameDate.GameEnergy + 1;
+			// Adding rather than resetting keeps the overshoot: a time of -0.02 with a
+			// constant of 300 becomes 299.98.
+			GlobalGameDate.GameEnergyCoolingTime = GlobalGameDate.GameEnergyCoolingTime + GlobalGameDate.GameEnergyConstCoolingTime;
+		}
+		// Saved once per frame, however many points were gained.
+		GlobalGameDate.SaveEnergyTime();
+		GlobalGameDate.SaveGold();
 	}
 
 	void RefrashLabel()
